When a message body is longer than 10000 characters, the model cuts it and keeps no trace of having done so. A reader gets a message that simply stops, with nothing to say that text is missing and no way to reach the rest. Let the model tell a view that the body was shortened, offer a short Dutch notice with both lengths, and allow the complete text to be displayed on request. The shortened body must stay the default, and the message's existing body value and its serialized form must remain as they are.

The body setter stores whatever it receives, raises HtmlInhoud and Inhoud, and then checks the length. Anything above 10000 characters is replaced by its first 10000, and the same two notifications fire again. The uncut string is only reachable through _inhoud, and that field is overwritten by the Substring call, so from then on the model itself has no knowledge of the rest.

That is the root of the problem. The limit is sensible as a default, probably to keep rendering of very large messages manageable, but it is applied silently. A view bound to HtmlInhoud cannot tell a body that really has 10000 characters from one that had 12500, because both leave an Inhoud of the same length. Testing for a length of exactly 10000 from outside would be a guess, and it would be wrong for the body that fits precisely.

So the model has to remember something at the moment it cuts. The smallest option is a boolean set inside the length check. That would support a warning, but the warning would be a dead end: the reader learns that text is missing and still cannot read it. Keeping a reference to the full string costs little more code and answers both needs, since the flag and the original length follow from it.

I therefore add _volledigeInhoud, assigned right beside _inhoud in the setter. For a body within the limit both fields point at the same string, so nothing extra is held. For a longer body the full text stays in memory next to the shortened copy for as long as the message keeps it. That is a real cost, but it is limited to the few oversized messages, and the alternative would be fetching the message again, which does not belong in this model.

The other tempting approach is to let Inhoud itself return the full text when asked. I reject that because Inhoud is a serialized property without JsonIgnore, so a display choice would leak into what gets written out. Inhoud keeps its present meaning, the shortened body, and of the existing properties only HtmlInhoud, which is already computed for display and ignored by Json.NET, reacts to the new switch.

The switch is ToonVolledigeInhoud, false by default. While it is false HtmlInhoud formats Inhoud exactly as it does now. When it is true it formats _volledigeInhoud. I leave the switch independent of whether the body is cut, in the same spirit as the selection flags described in the file header, where either one can be set first. A view may then switch it on before the body arrives, and it simply has no visible effect on a short message.

Take a body of 12500 characters. Under the present lines Inhoud ends up with 10000 characters, HtmlInhoud is built from those, and nothing else is exposed. With the new lines Inhoud and HtmlInhoud give the same values, IsInhoudIngekort is true, and InhoudMelding reads "Bericht ingekort: 10.000 van 12.500 tekens weergegeven". Once ToonVolledigeInhoud is set, HtmlInhoud is built from all 12500 characters, the notice becomes empty, and Inhoud still holds 10000.

Now take a body of exactly 10000 characters. The present comparison is strictly greater than, so it is not cut, and I keep that comparison. IsInhoudIngekort uses the same strict test on the full text, so it is false and the notice is empty. A null body behaves likewise: the lifted comparison on a null length is false, both in the setter and in the new property. To stop these two tests from drifting apart, the limit moves into one constant, MaxInhoudLengte, which the notice also uses.

Notifications need some care. The existing order, first for the full text and then for the shortened one, stays untouched, because listeners may depend on it. The two new notifications come after the length check, when the stored body has settled. A handler for them therefore sees a consistent pair of flag and body. A long body now raises six notifications instead of four, and a short one four instead of two; the additional ones all carry new property names. Changing the switch raises HtmlInhoud, InhoudMelding and ToonVolledigeInhoud, since the first two read it.

The early return deserves a thought. It compares the incoming value with _inhoud, which is the shortened text after a cut. If a two-way binding writes that shortened text straight back, the setter returns before touching anything, so the full text survives. The flip side is that deliberately assigning a string identical to the shortened body also leaves the message marked as shortened. I accept that, because the two cases cannot be told apart and losing the text would be the worse outcome. Assigning the 12500-character body a second time still passes the comparison, as it does today.

The notice is built with the nl-NL culture, which the model already uses for its dates, so the thousands separator is a point whatever the thread culture is. The counts are characters of the stored body. Since that body is run through ReFormatHTML it probably contains markup, so the figures can be higher than the number of visible letters. They still give an honest sense of how much is missing, and they match the limit as it is actually applied.

All three new properties carry JsonIgnore, so the output for a message gains no members. One consequence is that a message which is serialized and read back carries only the shortened Inhoud, and the reloaded copy no longer knows that it was cut. Fixing that would mean changing the stored form, which is out of bounds here, so I state it in the comment on the flag rather than leave it as a surprise.

ReFormatHTML will now sometimes receive more than 10000 characters in a settled state. It already gets such input today if a listener reads HtmlInhoud during the first round of notifications, so long strings are not new to it. How quickly it handles a very large body still has to be checked, and that uncertainty is another reason to make the full view an explicit choice rather than the default.

Tests should pin the boundary at 10000 and 10001 characters, null, and the exact notice for 12500. They should also check that toggling the switch changes HtmlInhoud and the notice but never Inhoud, that writing Inhoud back to itself keeps the full text, and that replacing a long body with a short one clears the flag. A last case should serialize a long message with the switch on and confirm that only the shortened body appears.

@@ -5,6 +5,8 @@
  * them. They convert the timestamps to local time, format them with the nl-NL culture, join
  * recipient and attachment names, and derive read and selection state. Selection has two parts:
  * IsSelected reads true only while IsSelectable is also true, so either flag can be set first.
+ * Inhoud is limited in length; the uncut text is kept beside it, so that a view can report the
+ * shortening and show the complete message on request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         void IReactiveObject.RaisePropertyChanging(System.ComponentModel.PropertyChangingEventArgs args) => PropertyChanging?.Invoke(this, args);
         void IReactiveObject.RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs args) => PropertyChanged?.Invoke(this, args);
         public Bericht() => this.SubscribePropertyChangedEvents();
+
+        /// <summary>
+        /// Largest number of characters that Inhoud keeps. Longer text is cut to this length.
+        /// </summary>
+        private const int MaxInhoudLengte = 10000;
 
         /// <summary>
         /// Backing fields for the properties below. Each setter compares against its field, so
@@ -51,6 +58,10 @@
         private Soort _soort;
         private List<BerichtBijlage> _bijlagen;
         private string _inhoud;
+        // The text as it was assigned to Inhoud, before any shortening. It has no setter of its
+        // own and is the same string as _inhoud when nothing was cut.
+        private string _volledigeInhoud;
+        private bool _toonVolledigeInhoud;
         private bool _isBeantwoorden;
         private bool _isDoorsturen;
         private string _nieuweInhoud;
@@ -257,18 +268,24 @@
             {
                 if (string.Equals(_inhoud, value, StringComparison.Ordinal)) return;
                 _inhoud = value;
+                _volledigeInhoud = value;
                 this.RaisePropertyChanged("HtmlInhoud");
                 this.RaisePropertyChanged("Inhoud");
-                // Notifications for the full text fire first. Text longer than 10000 characters is
-                // then cut to its first 10000, and the same two notifications fire again so
+                // Notifications for the full text fire first. Text longer than MaxInhoudLengte is
+                // then cut to that length, and the same two notifications fire again so
                 // listeners end up with the shortened value. A 12500-character body keeps 10000
-                // characters; exactly 10000 is left as is, and null skips the check.
-                if (_inhoud?.Length > 10000)
+                // characters; exactly 10000 is left as is, and null skips the check. The uncut
+                // text stays available in _volledigeInhoud.
+                if (_inhoud?.Length > MaxInhoudLengte)
                 {
-                    _inhoud = _inhoud.Substring(0, 10000);
+                    _inhoud = _inhoud.Substring(0, MaxInhoudLengte);
                     this.RaisePropertyChanged("HtmlInhoud");
                     this.RaisePropertyChanged("Inhoud");
                 }
+                // These describe the result of the check above, so they are raised once the
+                // stored body has settled.
+                this.RaisePropertyChanged("IsInhoudIngekort");
+                this.RaisePropertyChanged("InhoudMelding");
             }
         }
 
@@ -302,6 +319,27 @@
                 }
 
                 return string.Join(", ", Ontvangers.Select(v => v.VolledigeNaam));
+            }
+        }
+
+        /// <summary>
+        /// Notice for the reader while a shortened body is on display, for example "Bericht
+        /// ingekort: 10.000 van 12.500 tekens weergegeven". Empty when nothing was cut or when
+        /// the complete text is shown. The counts include any markup in the body.
+        /// </summary>
+        [JsonIgnore]
+        public string InhoudMelding
+        {
+            get
+            {
+                if (!IsInhoudIngekort || ToonVolledigeInhoud)
+                {
+                    return string.Empty;
+                }
+
+                CultureInfo culture = new CultureInfo("nl-NL");
+                return string.Format(culture, "Bericht ingekort: {0:N0} van {1:N0} tekens weergegeven",
+                    MaxInhoudLengte, _volledigeInhoud.Length);
             }
         }
         #endregion Display
@@ -410,11 +448,38 @@
         #region Content
 
         /// <summary>
-        /// Computed on every read from Inhoud, whose setter raises this property's notification
-        /// whenever the body changes.
-        /// </summary>
-        [JsonIgnore]
-        public string HtmlInhoud => HtmlHelper.ReFormatHTML(Inhoud);
+        /// Computed on every read from Inhoud, or from the uncut text while ToonVolledigeInhoud is
+        /// true. The setters of both properties raise this property's notification.
+        /// </summary>
+        [JsonIgnore]
+        public string HtmlInhoud => HtmlHelper.ReFormatHTML(ToonVolledigeInhoud ? _volledigeInhoud : Inhoud);
+
+        /// <summary>
+        /// True when the text assigned to Inhoud was longer than MaxInhoudLengte. Only the
+        /// shortened body is serialized, so a message that is read back from its own JSON reports
+        /// false here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInhoudIngekort => _volledigeInhoud?.Length > MaxInhoudLengte;
+
+        /// <summary>
+        /// Makes HtmlInhoud show the complete text instead of the shortened one. Inhoud itself
+        /// stays shortened. The switch may be set before the body is, and has no visible effect on
+        /// a body that was not cut.
+        /// </summary>
+        [JsonIgnore]
+        public bool ToonVolledigeInhoud
+        {
+            get { return _toonVolledigeInhoud; }
+            set
+            {
+                if (_toonVolledigeInhoud == value) return;
+                _toonVolledigeInhoud = value;
+                this.RaisePropertyChanged("HtmlInhoud");
+                this.RaisePropertyChanged("InhoudMelding");
+                this.RaisePropertyChanged("ToonVolledigeInhoud");
+            }
+        }
         #endregion Content
 
         #region Navigation
